Writing part of a character array ignores the writer's configured endianness, while writing a whole array honours it. With a big-endian UTF-16 writer, one stream can therefore mix byte orders. Partial writes should follow the default endianness, and callers should also be able to choose the endianness per call.

Write(char[] chars) passes its argument and m_endianness to WriteChars, which encodes the array and hands the bytes to WriteTextForEndianness. BinaryWriter also has a virtual Write(char[], int, int), and this class does not override it. A call with an index and a count therefore goes straight to the base class, which encodes the characters and knows nothing about m_endianness. Nothing fails; the bytes just come out in the encoding's own order.

Take a writer built with Encoding.Unicode and Endianness.Big on a little-endian machine, and the array 'A', 'B', 'C' with index 1 and count 2. Today the base method emits 42 00 43 00. With the override in place, the stream should receive 00 42 00 43, which matches the order a whole-array write is meant to give. Under UTF-8 the same call gives 42 43 both before and after, since each code unit there is one byte. This relies on WriteTextForEndianness swapping within each code unit and not across the whole sequence, which is probably so but worth confirming with a test.

I follow the pairing already used here: an override that supplies the default, and a public method that takes the endianness explicitly. An overload of WriteChars fits better than a new name, and its extra index and count keep it distinct from the two-argument form. I could copy the range into a temporary array and call the existing WriteChars, but Encoding.GetBytes already accepts an index and a count, so the copy buys nothing. GetBytes also rejects a null array or a bad range with argument exceptions, so I need no checks of my own.

The visible change is limited to partial writes whose requested order differs from the machine's and whose code units are wider than one byte. Tests should pin the UTF-16 example in both orders, compare a full-range call with the whole-array call, and cover a count of zero, which should write nothing. Any span-based overload on newer runtimes is a separate matter that I leave alone.

@@ -94,6 +94,17 @@
         }
 
         /// <summary>
+        /// Writes a section of a character array to the current stream using the default endianness and advances the current position of the stream in accordance with the Encoding used and the specific characters being written to the stream.
+        /// </summary>
+        /// <param name="chars">A character array containing the data to write.</param>
+        /// <param name="index">The index of the first character to write.</param>
+        /// <param name="count">The number of characters to write.</param>
+        public override void Write(char[] chars, int index, int count)
+        {
+            this.WriteChars(chars, index, count, m_endianness);
+        }
+
+        /// <summary>
         /// Writes a two-byte signed integer to the current stream using the default endianness and advances the stream position by two bytes.
         /// </summary>
         /// <param name="value">The two-byte signed integer to write.</param>
@@ -201,6 +212,18 @@
         public void WriteChars(char[] value, Endianness endianness)
         {
             this.WriteTextForEndianness(m_encoding.GetBytes(value), endianness);
+        }
+
+        /// <summary>
+        /// Writes a section of a character array to the current stream using a specified endianness and advances the current position of the stream in accordance with the Encoding used and the specific characters being written to the stream.
+        /// </summary>
+        /// <param name="value">A character array containing the data to write.</param>
+        /// <param name="index">The index of the first character to write.</param>
+        /// <param name="count">The number of characters to write.</param>
+        /// <param name="endianness">The endianness to use while writing.</param>
+        public void WriteChars(char[] value, int index, int count, Endianness endianness)
+        {
+            this.WriteTextForEndianness(m_encoding.GetBytes(value, index, count), endianness);
         }
 
         /// <summary>
